The external-process terminals treat keywords such as Uses or MapsTo exactly like symbols such as < or =. Nothing on the class says which terms are words, so a grammar that wants to reserve them has to pick them out one by one, and a keyword added later is easily forgotten there. Let the class report the texts of all its keywords, without the punctuation, in a form MarkReservedWords accepts. The existing terms, their texts and their creation order must stay as they are.

Initialize makes every term the same way: a text goes into ToTerm and the result lands in a property. That is enough for writing rules, but it drops a distinction the author clearly had in mind. The comment above the assignments speaks of an exact keyword or symbol, and yet once the method has run, UsesTerm and EqualTerm are both just KeyTerm properties. The header comment says that ExternalProcessGrammar passes the Text of several terms to MarkReservedWords, so the choice of words is made a second time, away from the place where the words are defined.

The weakness is that the two places can drift apart. Someone who adds a keyword here gets a working term and no hint that it may also need reserving. Whether the grammar's present selection already leaves out a word it should have still has to be checked there; I don't want to assume it does. What I can settle here is that the class owning the words is able to name them all.

I record the keyword at the moment it is created. A small private helper calls ToTerm, stores the term's Text and returns the term, and the twelve word assignments go through it, while the four symbols keep calling ToTerm directly. The obvious alternative is a separate array of the keyword properties at the end of Initialize, but that is again a second list to keep in step, only closer. Testing whether a text begins with a letter would also work for today's terms, but it would hide the decision in a rule about spelling. With the helper, the author states it on the line that defines the term.

I store term.Text and not the argument because Text is what the header says the grammar hands over, so the recorded value matches the term even if ToTerm were to normalise its input. The public property returns a string array, which fits a call taking several strings, and it is a fresh copy on each read, so a caller who sorts or overwrites it cannot disturb the recorded list.

Two examples show the effect. For "MapsTo", the present code yields a KeyTerm in MapsToTerm and nothing more; afterwards MapsToTerm holds the term ToTerm returns for the same text, and its Text is also the last entry of the keyword array. For "=", EqualTerm is assigned by the same call as now and the array gains nothing. After one Initialize the array has twelve entries, starting with the one for "EndExternalProcess", and none for the angle brackets, the comma or the equals sign.

Initialize is public, so it can run more than once on the same object. The terms are simply reassigned in that case, but a list that only grows would hold twenty-four entries after the second run, so I clear it right after the base call. Before the first run the array is empty and not null. The term properties also have public setters, and a term swapped in from outside does not alter the recorded texts; the array describes what Initialize defined, and I think that is the honest meaning.

Existing callers are unaffected. ExternalProcessParser builds its grammar with ExternalProcessTerminal as a type argument, and the class keeps its name, its base and its implicit constructor. The ToTerm calls run in the same order with the same texts, and I reserve nothing new by myself, so what the parser accepts should not move. A test should pin the twelve texts in order, the absence of the four symbols, an unchanged count after a second Initialize, and that changing a returned array leaves the next read intact.

@@ -2,8 +2,10 @@
  * Supplies the keyword and punctuation terms of the external-process grammar on top of the
  * terminals inherited from TerminalBase. Initialize creates one KeyTerm per text through ToTerm.
  * ExternalProcessGrammar combines these terms into rules and passes the Text of several of them to
- * MarkReservedWords.
+ * MarkReservedWords. ExternalProcessKeywords lists the texts of all keyword terms, without the
+ * punctuation, for that purpose.
  */
+using System.Collections.Generic;
 using VelroLor.Grammar.Common.Grammar;
 using Irony.Parsing;
 
@@ -31,30 +33,50 @@
         public KeyTerm UsesTerm { get; set; }
         public KeyTerm MapsToTerm { get; set; }
 
+        private readonly List<string> _keywords = new List<string>();
+
+        // Texts of the keyword terms in the order Initialize creates them; empty before that.
+        // Each read returns a new array.
+        public string[] ExternalProcessKeywords
+        {
+            get { return _keywords.ToArray(); }
+        }
+
         public override void Initialize()
         {
             // Identifier and StringLiteral, which the rules use, are not created here and come
             // from the base class.
             base.Initialize();
+
+            // A repeated call creates the terms anew, so their texts are collected anew as well.
+            _keywords.Clear();
             
             // Each text below becomes the exact keyword or symbol the source must contain; < and >
             // appear only around the single type argument of List.
             CloseAngleTerm = ToTerm(">");
             CommaTerm = ToTerm(",");
-            EndExternalProcessTerm = ToTerm("EndExternalProcess");
-            EndExternalProcessInputsTerm = ToTerm("EndExternalProcessInputs");
-            EndExternalProcessOutputsTerm = ToTerm("EndExternalProcessOutputs");
+            EndExternalProcessTerm = ToKeywordTerm("EndExternalProcess");
+            EndExternalProcessInputsTerm = ToKeywordTerm("EndExternalProcessInputs");
+            EndExternalProcessOutputsTerm = ToKeywordTerm("EndExternalProcessOutputs");
             EqualTerm = ToTerm("=");
-            ExternalProcessTerm = ToTerm("ExternalProcess");
-            ExternalProcessInputsTerm = ToTerm("ExternalProcessInputs");
-            ExternalProcessOutputsTerm = ToTerm("ExternalProcessOutputs");
-            InputsTerm = ToTerm("Inputs");
-            ListTerm = ToTerm("List");
+            ExternalProcessTerm = ToKeywordTerm("ExternalProcess");
+            ExternalProcessInputsTerm = ToKeywordTerm("ExternalProcessInputs");
+            ExternalProcessOutputsTerm = ToKeywordTerm("ExternalProcessOutputs");
+            InputsTerm = ToKeywordTerm("Inputs");
+            ListTerm = ToKeywordTerm("List");
             OpenAngleTerm = ToTerm("<");
-            OutputsTerm = ToTerm("Outputs");
-            VarTem = ToTerm("var");
-            UsesTerm = ToTerm("Uses");
-            MapsToTerm = ToTerm("MapsTo");
+            OutputsTerm = ToKeywordTerm("Outputs");
+            VarTem = ToKeywordTerm("var");
+            UsesTerm = ToKeywordTerm("Uses");
+            MapsToTerm = ToKeywordTerm("MapsTo");
+        }
+
+        // Creates the term and records its text as a keyword. Punctuation uses ToTerm directly.
+        private KeyTerm ToKeywordTerm(string text)
+        {
+            KeyTerm term = ToTerm(text);
+            _keywords.Add(term.Text);
+            return term;
         }
     }
 }
